When any step of the example fails, its temporary copy of the sample controller folder stays behind, so failed runs pile up in the temp directory. The copy should be removed on failure too, with the error printed to standard error and exit code 1.

Main makes a folder with a fresh GUID in its name under the temp path, copies SampleController into it, works on it inside the using block, and deletes it in the second-to-last statement. That deletion is reached only if nothing before it throws. Any exception from the copying, from opening the controller or from the body of the using block skips it, and because every run picks a new name, no later run reuses or clears the leftover.

A finally block is the natural home for the deletion, but alone it is not enough here. Main is the outermost frame, and for an exception that nobody catches the runtime may end the process without running finally blocks. So I also catch in Main, write the whole exception to standard error and return 1. The caller-visible difference is that a failure now ends as an ordinary exit with code 1 instead of an unhandled exception; success still returns 0. I move the controller work into its own method taking the folder, which keeps the using block as it stands and guarantees that the controller is disposed before the deletion starts, since the method has already been left by then.

Take a run in which the web service has received no command: Last throws InvalidOperationException. Today that leaves the paint-example folder on disk. With the change, the controller is disposed, the exception is printed, the folder goes and the exit code is 1. If SampleController is missing next to the program, Copy creates the target before it lists the source, so today an empty folder remains; afterwards it is removed as well.

One edge case is the target folder never coming into being, for example when the temp path is not writable. Deleting it then would throw a second exception out of the finally block, so I check that it exists first. A test should run the program without SampleController and pin down exit code 1, text on standard error and no new paint-example folder, plus a normal run that returns 0 and also leaves none.

@@ -24,7 +24,29 @@
         {
             // The GUID in "N" form, 32 hex digits without dashes, gives each run its own folder.
             string folder = Path.Combine(Path.GetTempPath(), "paint-example-" + Guid.NewGuid().ToString("N"));
-            Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleController"), folder);
+            try
+            {
+                Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleController"), folder);
+                Run(folder);
+                return 0;
+            }
+            catch (Exception e)
+            {
+                // Left unhandled, the exception could end the process before the finally block runs.
+                Console.Error.WriteLine(e);
+                return 1;
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        private static void Run(string folder)
+        {
             // The user and password become the controller's current user, against which its web
             // service checks each request's credentials.
             using (IRC5.Controller robot = new IRC5.Controller(folder, "operator", "secret"))
@@ -51,8 +73,6 @@
                 IRC5.ReceivedAction sent = robot.WebService.Commands.Last();
                 Console.WriteLine("Command received: " + sent.Name + " (" + string.Join(", ", sent.Arguments) + ")");
             }
-            Directory.Delete(folder, true);
-            return 0;
         }
 
         private static void Copy(string from, string to)
